Reloading the queued outputs from the .aip file is fragile. The completion handler empties both sets before it has read the tool's reply. If the reply is empty, is not XML, or has no VsProjects root, the handler throws and the sets stay empty. It also fails when an entry names a project that is no longer in the open solution, which is a normal situation after a project is removed. That entry throws, and every entry after it is never loaded.

What is wanted:
- An unreadable reply leaves the current sets unchanged.
- Entries that cannot name a project output are skipped.
- A stale project is skipped without losing the rest of the list.

Today the ExecuteCompleted handler in InitializeOutputsToAddFromAip takes the lock, clears OutputsToAdd and OutputsToRemove, and only then calls XDocument.Parse on listCommand.Output. It then walks VsProjects/Project and calls AddOutputGroupToAip for each element. A missing ProjectGuid becomes Guid.Empty, and a missing OutputGroup becomes the empty string. Each of these steps can throw after the sets are already empty. Parse throws on an empty or malformed reply. Element("VsProjects") returns null when the root has another name, and the following Elements call then dereferences null. The try/catch around the method does not help. It only covers building and starting the command, while the handler runs later, so the exception escapes the callback.

The more serious case is a stale project. AddOutputGroupToAip calls GetProjectWithGuid, which ignores the result of IVsSolution.GetProjectOfGuid. For a GUID that is not in the open solution, that call returns a failure code and leaves the hierarchy null. Guid.Empty, produced by a missing attribute, behaves the same way. The null hierarchy then goes to AdvInstAutomationUtil.GetProjectFromIVsHierarchy. That most probably reports a failing HRESULT for a null hierarchy, and ErrorHandler.ThrowOnFailure turns it into an exception. The "if (lProject == null) return; //should not happen" guard in AddOutputGroupToAip is therefore never reached for this case. The loop aborts on the first stale entry.

A concrete reply shows the effect. Suppose the tool answers with three Project elements. The first names a project removed from the solution since the .aip was last saved, with OutputGroup "Built". The other two name live projects with "Built" and "Symbols". Under the present lines, both sets are cleared and the first AddOutputGroupToAip throws. The handler ends with both sets empty and the two live entries never queued. A later GetUpdateOutputsInAipCommands then produces no AddVsOutputGroup lines for them. Under the new lines the stale entry yields no project and is skipped, and the two live pairs end up in OutputsToAdd. A second example is a reply of "" or a truncated document. Today that empties both sets and throws. With the change the handler returns early and whatever was queued before stays queued.

The root cause is ordering plus an unchecked lookup, so I fix both. First, I split reading the reply from applying it. A new private static helper parses the reply into a list of (GUID, output group) pairs. It returns null when the reply is null or empty, when Parse raises an XmlException, or when there is no VsProjects root. The handler returns before the lock whenever it gets null, so the sets are only cleared once a complete list is in hand. A valid reply with a VsProjects root and no Project children still produces an empty list. That still clears both sets, as it does today, because an empty list is a legitimate answer from the tool.

I considered wrapping the existing lambda body in a try/catch instead. That would stop the exception from escaping, but the sets would still be cleared before the failure, which is the actual damage. Taking a snapshot of the sets and restoring it on failure would also work. It is clumsier, though, and it would have to preserve the rename history that Clear wipes inside each OutputTuples. Parsing first avoids all of that.

The helper also takes over the handling of incomplete entries. Today a missing ProjectGuid becomes Guid.Empty, and a missing or empty OutputGroup becomes an entry with group "". Neither can describe a project output. An empty group also reaches GetOutputFiles as a DTE output-group lookup by an empty name. That probably fails, and if it fails with something other than ArgumentException it escapes GetUpdateOutputsInAipCommands. So the helper skips elements without a ProjectGuid attribute, without an OutputGroup attribute, or with an empty OutputGroup value. A ProjectGuid that does not parse would make new Guid throw FormatException, or OverflowException for some out-of-range hex forms. The helper catches both per element and skips that element, rather than letting one bad attribute discard the whole reply. A GUID that parses to Guid.Empty is skipped as well.

Second, GetProjectWithGuid should honour the contract that its callers already assume. It returns null right away for Guid.Empty. After GetProjectOfGuid it returns null when ErrorHandler.Failed reports a failure or the hierarchy is null. Only a hierarchy that was actually found goes on to GetProjectFromIVsHierarchy and ThrowOnFailure. In that case a failure really is unexpected, so it keeps throwing as before. This also fixes RemvoveOutputGroupFromAip, which shares the same guard and today throws for a GUID not in the solution. Its documented behaviour of doing nothing for a GUID that resolves to no project now actually holds. I update the "should not happen" comments in both methods, because it does happen, routinely, after a project leaves the solution.

Inside the lock I still wrap each AddOutputGroupToAip call in its own try/catch. The null-hierarchy path is handled now, but reading UniqueName or Name from a DTE project that is being unloaded can still raise a COM error. One such project should cost only its own entry, not the rest of the reload. That matches how the file already treats per-project failures in ShouldIgnoreProject and in GetUpdateOutputsInAipCommands. The lock comment claimed the lock is released when the output or a lookup throws. The lock is still released that way, but nothing in the rebuild is expected to throw any more, so I reword the comment to describe what the block now guarantees.

Duplicates in the reply need no extra handling, because OutputTuples.Add already returns 0 for a pair that is present. AddOutputGroupToAip also still removes the pair from OutputsToRemove. After a Clear that removal is a no-op, so the order of adds within the rebuild does not matter.

The class-level behaviour stays the same everywhere else. GetUpdateOutputsInAipCommands, the default change handler and the OutputTuples methods are untouched. The command line built for /ListVsProjects is untouched, as is the XML shape read from the tool. The helper is private, so no public surface changes. The callers that will notice the difference are those of RemvoveOutputGroupFromAip and AddOutputGroupToAip with an unknown GUID: they now return quietly instead of throwing. Those methods' own summaries already promised that.

The doc comment on InitializeOutputsToAddFromAip needs to say when the sets are replaced. It also needs to say which entries are skipped. The GetProjectWithGuid summary needs to describe the null return alongside the remaining ThrowOnFailure case.

Tests should pin down several cases. A malformed reply, an empty reply and a reply with a different root element must each leave previously queued tuples in place. A well-formed reply with no Project elements must clear both sets. An element missing ProjectGuid, one with a non-GUID ProjectGuid, and one with an empty OutputGroup must each be skipped while their neighbours load. An entry whose GUID is not in the solution must be skipped without preventing later entries from loading. A direct test of RemvoveOutputGroupFromAip with an unknown GUID should show that it neither throws nor changes either set.

@@ -234,7 +234,10 @@
         /// <summary>
         /// Asks the external tool for the projects and output groups already recorded in the .aip
         /// file. Both sets are replaced with that list in the ExecuteCompleted handler, not in this
-        /// method. Only building and starting the command sit inside this try.
+        /// method, and only once the reply has been read: a reply that is empty, is not XML or has
+        /// no VsProjects root leaves both sets unchanged. Entries without a usable project GUID or
+        /// output group, and projects that are no longer in the solution, are skipped while the
+        /// rest of the list still loads. Only building and starting the command sit inside this try.
         /// </summary>
         public void InitializeOutputsToAddFromAip()
         {
@@ -247,30 +250,34 @@
                 Execute listCommand = new Execute(lAicSrc, AICmndBase.ApplicationType.Com, false);
                 listCommand.ExecuteCompleted += (source, args) =>
                 {
+                    // The reply is read in full before the sets are touched, so an empty or
+                    // malformed reply leaves the queued outputs as they were instead of emptying
+                    // them and then failing halfway.
+                    List<KeyValuePair<Guid, string>> lAipOutputs = ParseAipOutputGroups(listCommand.Output);
+                    if (lAipOutputs == null)
+                        return;
+
                     // The completion callback can run while other code uses the sets. The lock
                     // serializes this rebuild, which clears both sets and refills them from the
-                    // tool's list, and is released even when the output or a project lookup throws.
+                    // already parsed list.
                     lock (kInitOutputsLock)
                     {
                         // Clear also empties the rename history kept inside each set, so
                         // GetPreviousProjectInfo returns null afterwards.
                         OutputsToAdd.Clear();
                         OutputsToRemove.Clear();
-                        // The reply must be XML with a VsProjects root and Project children; the
-                        // ProjectGuid and OutputGroup attributes of each child are optional.
-                        XDocument lXmlDoc = XDocument.Parse(listCommand.Output);
-
-                        foreach (XElement lProj in lXmlDoc.Element("VsProjects").Elements("Project"))
+
+                        foreach (KeyValuePair<Guid, string> lAipOutput in lAipOutputs)
                         {
-                            XAttribute lAttrGuid = lProj.Attribute("ProjectGuid");
-                            XAttribute lAttrOutput = lProj.Attribute("OutputGroup");
-
-                            // A missing ProjectGuid becomes Guid.Empty and a missing OutputGroup
-                            // becomes the empty string. AddOutputGroupToAip then resolves the GUID
-                            // in the solution and skips it if no project comes back.
-                            AddOutputGroupToAip((lAttrGuid != null) ? (new Guid(lAttrGuid.Value)) : (Guid.Empty),
-                                                (lAttrOutput != null) ? lAttrOutput.Value : string.Empty
-                                                );
+                            // A project recorded in the .aip but no longer in the solution is
+                            // skipped by AddOutputGroupToAip; a failing read of one project's
+                            // names skips only that entry, so the rest of the list still loads.
+                            try
+                            {
+                                AddOutputGroupToAip(lAipOutput.Key, lAipOutput.Value);
+                            }
+                            catch (Exception)
+                            {}
                         }
                     }
                 };
@@ -281,6 +288,63 @@
             {
             }
 
+        }
+        #endregion
+
+        #region ParseAipOutputGroups
+        /// <summary>
+        /// Reads the tool's ListVsProjects reply into (project GUID, output group) pairs. Returns
+        /// null when the reply is empty, is not XML or has no VsProjects root, so the caller can
+        /// keep its current sets. Project elements without a valid, non-empty ProjectGuid or
+        /// without a non-empty OutputGroup are skipped, since they cannot name a project output.
+        /// </summary>
+        private static List<KeyValuePair<Guid, string>> ParseAipOutputGroups(string aListOutput)
+        {
+            if (string.IsNullOrEmpty(aListOutput))
+                return null;
+
+            XDocument lXmlDoc;
+            try
+            {
+                lXmlDoc = XDocument.Parse(aListOutput);
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
+
+            XElement lRoot = lXmlDoc.Element("VsProjects");
+            if (lRoot == null)
+                return null;
+
+            var lResult = new List<KeyValuePair<Guid, string>>();
+            foreach (XElement lProj in lRoot.Elements("Project"))
+            {
+                XAttribute lAttrGuid = lProj.Attribute("ProjectGuid");
+                XAttribute lAttrOutput = lProj.Attribute("OutputGroup");
+                if (lAttrGuid == null || lAttrOutput == null || string.IsNullOrEmpty(lAttrOutput.Value))
+                    continue;
+
+                Guid lProjGuid;
+                try
+                {
+                    lProjGuid = new Guid(lAttrGuid.Value);
+                }
+                catch (FormatException)
+                {
+                    continue;
+                }
+                catch (OverflowException)
+                {
+                    continue;
+                }
+
+                if (lProjGuid == Guid.Empty)
+                    continue;
+
+                lResult.Add(new KeyValuePair<Guid, string>(lProjGuid, lAttrOutput.Value));
+            }
+            return lResult;
         }
         #endregion
 
@@ -447,16 +511,22 @@
         #region GetProjectWithGuid
         /// <summary>
         /// Reverse of GetProjectGuid: goes from a GUID to the hierarchy and on to the DTE project.
-        /// A failing result from the conversion is thrown as an exception by ThrowOnFailure.
+        /// Returns null when the GUID is Guid.Empty or names no project in the open solution, for
+        /// example a project recorded in the .aip file but since removed. A failing result from
+        /// the conversion of a found hierarchy is thrown as an exception by ThrowOnFailure.
         /// </summary>
         private Project GetProjectWithGuid(Guid aGuid)
         {
+            if (aGuid == Guid.Empty)
+                return null;
+
             IServiceProvider lServiceProvider = new ServiceProvider(AutomationDTE as Microsoft.VisualStudio.OLE.Interop.IServiceProvider);
             IVsSolution lSlnServices = lServiceProvider.GetService(typeof(SVsSolution)) as IVsSolution;
 
             IVsHierarchy lHierarchy;
             Project lProject;
-            lSlnServices.GetProjectOfGuid(ref aGuid, out lHierarchy);
+            if (ErrorHandler.Failed(lSlnServices.GetProjectOfGuid(ref aGuid, out lHierarchy)) || lHierarchy == null)
+                return null;     //project is not part of the open solution
             ErrorHandler.ThrowOnFailure(AdvInstAutomationUtil.GetProjectFromIVsHierarchy(lHierarchy, out lProject));
             return lProject;
         }
@@ -698,7 +768,7 @@
         {
             Project lProject = GetProjectWithGuid(aProjectGuid);
             if (lProject == null)
-                return;     //should not happen
+                return;     //project is no longer part of the solution
             OutputsToAdd.Add(aProjectGuid, lProject.UniqueName, lProject.Name, aOutputGroup);
             OutputsToRemove.Remove(aProjectGuid, aOutputGroup);
         }
@@ -713,7 +783,7 @@
         {
             Project lProject = GetProjectWithGuid(aProjectGuid);
             if (lProject == null)
-                return;     //should not happen
+                return;     //project is no longer part of the solution
             OutputsToRemove.Add(aProjectGuid, lProject.UniqueName, lProject.Name, aOutputGroup);
             OutputsToAdd.Remove(aProjectGuid, aOutputGroup);
         }
